Reading a codeplug from the radio always makes the new archive entry the one the parent handler works on, so whatever archive was selected before is lost. A flow that reads the radio only to compare or back it up needs its selected archive left alone. Make that possible for flows that ask for it. Existing flows must keep switching to the radio's data as they do today.

DoWork stores the data read from the device through AddXpbaData, puts the returned guid in ReadRadioGuid, and then copies ReadRadioGuid into ArchiveGuid unconditionally. The two properties answer different questions: which entry came from the radio, and which entry the later steps act on. Since the worker always sets both, a handler that already has an archive selected cannot read the radio without losing that selection. The constructor takes only the delegate for the parent handler, so there is nowhere to say otherwise.

Suppose ArchiveGuid holds guid A and AddXpbaData returns guid B. At present ReadRadioGuid and ArchiveGuid both end up as B, and A is gone from the handler unless someone saved it. With the selection left alone, ReadRadioGuid becomes B and ArchiveGuid stays A, so a flow can hold the two side by side. With the default behaviour the same input still gives B in both.

I want the choice made when the worker is built, because it belongs to the flow and not to a single run. The alternative is for the flow to save A beforehand and write it back afterwards, but that is fragile. The worker is added to a series of handlers in the backup validation flow, so restoring would need its own step in the right position. It would also be easy to miss on failure: ArchiveGuid is already B by the time the radio state is logged, so an exception there would leave the wrong archive selected. Not writing the property at all avoids both problems. Inferring the choice from whether ArchiveGuid is already set would be worse, because a handler that reads a second time would silently stop switching to the fresh data.

ProgramDeviceHandler builds the worker with just `() => this`, so that constructor has to stay and has to mean what it means now. I keep it as its own signature, passing true to a second constructor that takes the flag. Nothing uses the new form yet; a flow opts in by passing false. Such a flow takes on one duty: if it never selected an archive, ArchiveGuid simply keeps whatever value it had, and steps that need the radio's data must go through ReadRadioGuid. The comment on the new constructor should say so. The header comment also claims that both properties are always written, so it needs to state the condition.

The flag governs only the ArchiveGuid assignment. The device read, the new archive entry, ReadRadioGuid and the LogDevice call happen either way. A test should start with ArchiveGuid at A and a stubbed AddXpbaData returning B, then check both constructors: the one-argument form gives B in both properties, and the form with false gives B in ReadRadioGuid and A in ArchiveGuid. The static ReadDevice call probably has to be isolated before such a test can run without a radio.

@@ -1,9 +1,10 @@
 /*
  * Reads the codeplug from the connected radio and registers it as a new archive entry for later
  * steps to work on. DoWork reads the device through CommunicationClient and stores the result with
- * AddXpbaData. It writes the returned guid to both ReadRadioGuid and ArchiveGuid on the shared
- * parent handler, then logs the radio state. The connection is closed and the end is logged
- * whether or not the read succeeds.
+ * AddXpbaData. It writes the returned guid to ReadRadioGuid on the shared parent handler and,
+ * unless the worker was built to leave the selected archive alone, to ArchiveGuid as well. It
+ * then logs the radio state. The connection is closed and the end is logged whether or not the
+ * read succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,19 @@
     {
         public string Name { get; } = "[Communication Read Codeplug]";
 
-        public CommunicateReadCodeplugWorker(Func<IDeviceCommunicationHandler> getParentHandler) : base(getParentHandler)
+        // True when the archive created by the read also becomes the handler's ArchiveGuid.
+        private readonly bool selectReadArchive;
+
+        public CommunicateReadCodeplugWorker(Func<IDeviceCommunicationHandler> getParentHandler) : this(getParentHandler, true)
         {
+        }
+
+        // Pass false for selectReadArchive when the flow already works on another archive and reads
+        // the radio only alongside it. ArchiveGuid then keeps its value, and steps that need the
+        // radio's data have to use ReadRadioGuid.
+        public CommunicateReadCodeplugWorker(Func<IDeviceCommunicationHandler> getParentHandler, bool selectReadArchive) : base(getParentHandler)
+        {
+            this.selectReadArchive = selectReadArchive;
         }
 
         public void DoWork(object sender, DoWorkEventArgs e)
@@ -43,9 +55,12 @@
                     // kept on the handler for the archive and logging steps below.
                     this.ParentHandler.PbaFromRadio = CommunicationClient.ReadDevice(this.ParentHandler.ConnectedDevice, null, CommonUtility.RadioCommunicationUtility.CpsSkippedIshTypes);
                     this.ParentHandler.ReadRadioGuid = this.ParentHandler.CpsInternalInstances.CpsOperation.AddXpbaData(this.ParentHandler.ConnectedDevice, this.ParentHandler.PbaFromRadio);
-                    // ArchiveGuid is pointed at the archive just created, so steps that read
-                    // ArchiveGuid, such as RefreshUiWorker, act on this radio's data.
-                    this.ParentHandler.ArchiveGuid = this.ParentHandler.ReadRadioGuid;
+                    if (this.selectReadArchive)
+                    {
+                        // ArchiveGuid is pointed at the archive just created, so steps that read
+                        // ArchiveGuid, such as RefreshUiWorker, act on this radio's data.
+                        this.ParentHandler.ArchiveGuid = this.ParentHandler.ReadRadioGuid;
+                    }
                     LogDevice log = new LogDevice(this.ParentHandler.CpsInternalInstances, this.ParentHandler.ConnectedDevice, this.ParentHandler.PbaFromRadio, this.ParentHandler.OpType);
                     // LogRadioState records state from the data just read, tagged with the
                     // handler's operation type.
